Extracting an entry over an existing file is destructive from the first byte. The target is opened for writing before any data has been checked. A failed extract (an unexpected end of data, a CRC error the listener does not ignore, or an IO error) leaves a half-written file where the old one was. A cancelled extract deletes the old file when DeleteOnAbort is on, or leaves a partial one when it is off.

Add an opt-in "ExtractToTempFile" setting. With it on, the old file should stay exactly as it was until the new data is complete. Only then should the file be replaced. The default behaviour must not change.

ExtractStream currently resolves the target path through PrepareOutputFile. It then opens a FileContentStream on that path and copies the source into it chunk by chunk. PrepareOutputFile also proves writability by opening the target itself and closing it again. That probe probably creates or truncates the file, so by the time the first chunk is read the existing contents are most likely gone. The copy loop, the EOF check (156), the checksum handling on close (127) and any IO failure can all abort after that point. The catch block only closes the output and rethrows. Nothing restores the old file, so the user ends up with a fragment where a complete file used to be.

Cancellation is no better. With DeleteOnAbort at its default of true, a cancelled extract deletes the partial file, which means the previous version of the file is now missing entirely. With DeleteOnAbort false, the partial file is kept and the entry's modified time is stamped on it, so it even looks current. Neither outcome keeps what was on disk before the operation started, and that is what a user replacing files from an archive usually expects when something goes wrong.

The cure is the familiar write-then-move pattern. The data goes to a temporary file in the same directory, and only when the copy has finished without error or cancel is that file moved over the target. Keeping the temporary file beside the target matters because a move within one directory stays on one volume and is a rename rather than a copy. I want this to be opt-in because it changes observable behaviour. For a while there are two files on disk, a failed extract no longer leaves a partial result, and cancellation no longer obeys DeleteOnAbort. Callers that rely on the current semantics must get them unchanged. So the switch is a new boolean, ExtractToTempFile, false by default. It is read and written through GetSetting like WriteToFile and PreserveModifiedTime, and it returns "True" or "False" on get like the other boolean settings.

PrepareOutputFile is where the temporary path has to be decided. The listener may rename the target through ConfirmOverwrite, so the temporary name can only be derived after that. The existing three-argument method stays and delegates with null, so ProcessArchive and any subclass calls compile and behave as today. A new overload takes a string[] tempV, in the same by-reference array style that fileV and the cancel flags already use. When tempV is given and a write is decided without force, tempV[0] receives the temporary path and the writability probe opens that path instead of the target. In that mode the existing target is never truncated at preparation time. The read-only branch also changes in that mode. When OverwriteReadOnlyFiles allows the overwrite, the flag is no longer cleared and the file is no longer deleted up front, because doing either before the data is known to be good would defeat the purpose. If the probe fails, the temporary file is discarded and tempV[0] is reset before the usual 112 report. ReportError can throw, so the cleanup has to come first.

I considered doing the whole thing inside ExtractStream and leaving PrepareOutputFile alone. Then the probe would still truncate the target, and the protection would be empty. The probe is the first destructive step, so it has to move.

Force needs care. ArchiveWriter passes force as true for later entries when it merges entries into one output, so force probably means "append to what is there". Appending needs the existing contents, so a temporary file makes no sense there. ExtractStream therefore only asks for a temporary path when ExtractToTempFile is on and force is false, and in-place writing stays the rule for force. For the merge case this still works well. The first entry goes through a temporary file and is committed at the end of its ExtractStream call, and later entries append to the committed file.

Inside ExtractStream, the output stream is opened on the temporary path when one was issued. If opening it throws, the temporary file is discarded before the exception leaves. The general catch block discards it after closing the output and before ThrowException, so errors 156 and IO failures leave the target exactly as it was. The checksum branch needs two spots. Any non-127 PgpException is rethrown after discarding. For 127, ReportError may throw when the listener does not ignore it, so that call is wrapped to discard and rethrow. When the listener does ignore the CRC error, the data is complete as far as the copy goes, and the file is committed just as the current code keeps it.

Committing is its own helper, CommitTempFile. It first re-checks that the target has not become read-only against the caller's wishes, and reports the same 112 text that PrepareOutputFile uses if it has. It then moves the existing target aside under another temporary name, moves the new file into place, and only afterwards deletes the moved-aside original. If either move fails, it moves the original back when the target path is empty, discards the new temporary file and reports "Unable to write file: ..." as 112, as the probe does. The return value tells ExtractStream whether to go on and apply the modified time. I prefer the backup rename over a plain delete followed by a move. With a plain delete, a failing move would lose the old file, which is exactly the failure this feature exists to prevent. If restoring the backup also fails, the backup is left on disk rather than deleted, so no data is destroyed.

The temporary name is built by BuildTempFileName. It takes the directory prefix up to and including the last separator from LastSeparatorIndex, a leading dot, the file name, a GUID in "N" form and ".tmp". For "dir/f.txt" that gives "dir/.f.txt." followed by 32 hex digits and ".tmp". For a bare "f.txt" the separator index is -1, so the prefix is empty and the file lands in the current directory like the target would. The GUID makes collisions with user files or parallel operations practically impossible. DiscardTempFile clears a read-only flag if one is present and swallows errors, because it runs only on cleanup paths where a second exception would hide the real one.

The tail of ExtractStream now branches on whether a temporary file exists. With one, a cancelled extract always discards it and leaves the target alone whatever DeleteOnAbort says. That difference is intended and documented on the field. A finished extract commits and then applies the modified time. Without a temporary file, the old DeleteOnAbort and PreserveModifiedTime branches run exactly as before. The modified-time code moves into ApplyModifiedTime unchanged, including the quirk that a thrown 128 report inside the try is caught and reported a second time. That keeps listener-visible behaviour identical in the default mode.

Take an existing "out/report.txt" of 10 000 bytes and an entry whose source ends early with VerifySize set. Today the probe opens the target, the loop writes a partial file, error 156 is raised and rethrown, and "out/report.txt" holds only what was copied. With ExtractToTempFile on, the data goes to "out/.report.txt.<hex>.tmp", the 156 exception passes through the catch block, the temporary file is discarded, the same PgpException with code 156 reaches the caller, and "out/report.txt" still has its 10 000 original bytes.

For a cancel on the same target with DeleteOnAbort true, the current code deletes "out/report.txt" outright. In the new mode the temporary file is deleted and "out/report.txt" is untouched, and ExtractStream still returns true as it does now after a cancel.

Tests should pin down several things. A successful extract over an existing file replaces it and leaves no ".tmp" files behind. A 156 failure and a non-ignored 127 failure keep the original byte for byte and leave the directory clean. A cancel keeps the original regardless of DeleteOnAbort. A read-only target is still refused with 112 when OverwriteReadOnlyFiles is false and replaced when it is true. Force still appends in place. With the setting off, every current behaviour holds, including the deletion on cancel. The header comment and the PrepareOutputFile comments also have to say that the probe and the read-only handling differ when a temporary path is requested.

@@ -6,7 +6,9 @@
  * errors and overwrite questions through the optional Listener. Errors are passed to the listener
  * as a one-element bool array, which it may flip to suppress an error or refuse an overwrite.
  * OperationState, IsCancelled and the byte counters are shared by all of these steps, and setters
- * refuse changes while IsBusy is true.
+ * refuse changes while IsBusy is true. With ExtractToTempFile set, ExtractStream writes each entry to a
+ * temporary file beside its target and moves it into place only once the data is complete, so a
+ * failed or cancelled extract leaves an existing target as it was.
  */
 using System;
 
@@ -225,8 +227,19 @@
 		/// </summary>
 		internal bool PrepareOutputFile(string[] fileV, int index, bool force)
 		{
+			return PrepareOutputFile(fileV, index, force, null);
+		}
+
+		/// <summary>
+		/// Parses/normalizes the user-specified file for writing and, when tempV is given,
+		/// chooses the temporary file that the data should be written to first.
+		/// </summary>
+		internal bool PrepareOutputFile(string[] fileV, int index, bool force, string[] tempV)
+		{
 			// fileV is in/out. The listener may rewrite fileV[0] to redirect the output, and the
 			// caller must read the possibly renamed path back from the array.
+			// tempV is out and may be null. When it is given and a write is decided without
+			// force, tempV[0] receives the temporary path; otherwise it is left unset.
 			bool doWrite = false;
 			string origPath = fileV[0];
 			FileHandle file = new FileHandle(fileV[0]);
@@ -253,10 +266,15 @@
 				{
 					if (OverwriteReadOnlyFiles)
 					{
-						// The read-only flag must be cleared before the delete, or deleting the
-						// file can fail.
-						f.Attributes &= ~ System.IO.FileAttributes.ReadOnly;
-						file.Delete(); // delete it
+						// With a temporary file the original stays untouched until the data is
+						// complete; CommitTempFile replaces it then.
+						if (tempV == null)
+						{
+							// The read-only flag must be cleared before the delete, or deleting the
+							// file can fail.
+							f.Attributes &= ~ System.IO.FileAttributes.ReadOnly;
+							file.Delete(); // delete it
+						}
 					}
 					else
 					{
@@ -266,22 +284,35 @@
 				}
 			}
 			
-			// When force is set, directory creation and the probe open are skipped and only the
-			// decision is returned.
+			// When force is set, directory creation and the probe open are skipped, tempV is not
+			// filled and only the decision is returned.
 			if (doWrite && !force)
 			{
 				CreateOutputDirectories(fileV[0]);
+				// With tempV the probe creates the temporary file instead, so an existing target
+				// is not truncated before any data is ready.
+				string probePath = fileV[0];
+				if (tempV != null)
+				{
+					tempV[0] = BuildTempFileName(fileV[0]);
+					probePath = tempV[0];
+				}
 				// attempt to actually open it for writing
 				try
 				{
 					// The file is opened and closed at once, only to prove it is writable before
 					// any data is copied. A failure is reported as error 112 and the method
 					// returns false.
-					FileContentStream f = new FileContentStream(fileV[0]);
+					FileContentStream f = new FileContentStream(probePath);
 					f.Close();
 				}
 				catch (System.IO.IOException e)
 				{
+					if (tempV != null)
+					{
+						DiscardTempFile(tempV[0]);
+						tempV[0] = null;
+					}
 					this.ReportError("Unable to write file: " + PgpException.GetMessage(e), 112, index, fileV[0]);
 					return false;
 				}
@@ -367,6 +398,102 @@
         }
 
 		/// <summary>
+		/// Builds a unique temporary path in the directory of the given file.
+		/// </summary>
+		protected internal System.String BuildTempFileName(System.String filename)
+		{
+			// The temporary file lives beside the target so that moving it into place stays on
+			// one volume. For example, "dir/f.txt" gives "dir/.f.txt.<32 hex digits>.tmp".
+			int sep = LastSeparatorIndex(filename);
+			System.String prefix = StringUtil.Substring(filename, 0, sep + 1);
+			return prefix + "." + GetFileName(filename) + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		/// <summary>
+		/// Deletes a temporary or backup file, ignoring any failure.
+		/// </summary>
+		private void DiscardTempFile(System.String tempName)
+		{
+			try
+			{
+				System.IO.FileInfo f = new System.IO.FileInfo(tempName);
+				if (f.Exists)
+				{
+					if ((f.Attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+						f.Attributes &= ~ System.IO.FileAttributes.ReadOnly;
+					f.Delete();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Moves a completed temporary file over its target. Returns false when the target was
+		/// left as it was.
+		/// </summary>
+		private bool CommitTempFile(string tempName, string fileName, int index)
+		{
+			System.IO.FileInfo target = new System.IO.FileInfo(fileName);
+			if (target.Exists && (target.Attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly && !OverwriteReadOnlyFiles)
+			{
+				DiscardTempFile(tempName);
+				this.ReportError("File " + fileName + " exists and is readonly.", 112, index, fileName);
+				return false;
+			}
+			// The original is moved aside rather than deleted, so that a failing move can put it
+			// back instead of losing it.
+			string backupName = null;
+			try
+			{
+				if (target.Exists)
+				{
+					backupName = BuildTempFileName(fileName);
+					System.IO.File.Move(fileName, backupName);
+				}
+				System.IO.File.Move(tempName, fileName);
+			}
+			catch (Exception e)
+			{
+				if (backupName != null && !System.IO.File.Exists(fileName))
+				{
+					try
+					{
+						System.IO.File.Move(backupName, fileName);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				DiscardTempFile(tempName);
+				string reason = e is System.IO.IOException ? PgpException.GetMessage((System.IO.IOException)e) : e.Message;
+				this.ReportError("Unable to write file: " + reason, 112, index, fileName);
+				return false;
+			}
+			if (backupName != null)
+				DiscardTempFile(backupName);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies an entry's modified time to an extracted file; a failure is reported as 128
+		/// rather than thrown.
+		/// </summary>
+		private void ApplyModifiedTime(string fileName, long modifiedTime, int index)
+		{
+			try
+			{
+				if (!new FileHandle(fileName).SetLastModified(modifiedTime))
+					this.ReportError("Unable to set file date.", 128, index, fileName);
+			}
+			catch (Exception)
+			{
+				this.ReportError("Unable to set file date.", 128, index, fileName);
+			}
+		}
+
+		/// <summary>
 		/// Copies the data of an entry to a file and/or to the progress listener.
 		/// </summary>
 		internal bool ExtractStream(string fileName, string entryName, ContentStream source, long modifiedTime, int index, bool force)
@@ -376,6 +503,8 @@
 			if (fileName.Equals("") && !EnableStreaming)
 				return false;
 			ContentStream output = null;
+			// Set when the data goes to a temporary file that replaces fileName only on success.
+			string tempName = null;
 			if (!fileName.Equals("") && WriteToFile)
 			{
 				// Normalized paths are compared so that an entry cannot replace the archive being
@@ -384,10 +513,26 @@
 					throw new System.IO.IOException("Archive may not be overwritten when decompressing.");
 				string[] fileArray = new string[1];
 				fileArray[0] = fileName;
-				if (!PrepareOutputFile(fileArray, index, force))
+				// Appending (force) needs the existing contents, so it always writes in place.
+				string[] tempArray = null;
+				if (ExtractToTempFile && !force)
+					tempArray = new string[1];
+				if (!PrepareOutputFile(fileArray, index, force, tempArray))
 					return false;
 				fileName = fileArray[0];
-				output = (ContentStream)(System.IO.Stream)new EncodingStream(new FileContentStream(fileName, force));
+				if (tempArray != null)
+					tempName = tempArray[0];
+				string writePath = tempName != null ? tempName : fileName;
+				try
+				{
+					output = (ContentStream)(System.IO.Stream)new EncodingStream(new FileContentStream(writePath, force));
+				}
+				catch (Exception)
+				{
+					if (tempName != null)
+						DiscardTempFile(tempName);
+					throw;
+				}
 			}
 
 			try
@@ -452,6 +597,10 @@
 				catch (Exception)
 				{
 				}
+				// The partial temporary file is useless once the copy has failed; the target
+				// itself has not been touched.
+				if (tempName != null)
+					DiscardTempFile(tempName);
 				ThrowException(e);
 			}
 
@@ -474,13 +623,28 @@
 				}
 				// Only a checksum failure (127) is turned into a report, and not while cancelled.
 				// Every other PgpException is rethrown.
+				// When the error is not ignored, the temporary file is dropped before the
+				// exception leaves, so the target stays as it was.
 				if (e.GetCode() == 127)
 				{
 					if (!IsCancelled)
-						this.ReportError("The CRC checksum is incorrect.", 127, index, fileName);
+					{
+						try
+						{
+							this.ReportError("The CRC checksum is incorrect.", 127, index, fileName);
+						}
+						catch (Exception)
+						{
+							if (tempName != null)
+								DiscardTempFile(tempName);
+							throw;
+						}
+					}
 				}
 				else
 				{
+					if (tempName != null)
+						DiscardTempFile(tempName);
 					throw;
 				}
 			}
@@ -488,10 +652,20 @@
 			if (!fileName.Equals("") && WriteToFile)
 			{
 				output.Close();
-				// A cancelled extract deletes its partial file when DeleteOnAbort is set.
-				// Otherwise the entry's modified time is applied, and a failure is reported as 128
-				// rather than thrown.
-				if (IsCancelled && DeleteOnAbort)
+				// With a temporary file, a cancelled extract always drops it and leaves the target
+				// as it was, whatever DeleteOnAbort says; a finished one is moved into place
+				// before the modified time is applied.
+				if (tempName != null)
+				{
+					if (IsCancelled)
+						DiscardTempFile(tempName);
+					else if (CommitTempFile(tempName, fileName, index) && PreserveModifiedTime)
+						ApplyModifiedTime(fileName, modifiedTime, index);
+				}
+				// Without one, a cancelled extract deletes its partial file when DeleteOnAbort is
+				// set. Otherwise the entry's modified time is applied, and a failure is reported
+				// as 128 rather than thrown.
+				else if (IsCancelled && DeleteOnAbort)
 				{
 					try
 					{
@@ -503,15 +677,7 @@
 				}
 				else if (PreserveModifiedTime)
 				{
-					try
-					{
-						if (!new FileHandle(fileName).SetLastModified(modifiedTime))
-							this.ReportError("Unable to set file date.", 128, index, fileName);
-					}
-					catch (Exception)
-					{
-						this.ReportError("Unable to set file date.", 128, index, fileName);
-					}
+					ApplyModifiedTime(fileName, modifiedTime, index);
 				}
 			}
 			return true;
@@ -603,6 +769,15 @@
 				CheckForFileLocks = ctx.GetBool();
 				return "";
 			}
+			if (ctx.IsNamed("ExtractToTempFile"))
+			{
+				if (ctx.IsGet())
+				{
+					return ExtractToTempFile.ToString();
+				}
+				ExtractToTempFile = ctx.GetBool();
+				return "";
+			}
 			return base.GetSetting(ctx);
 		}
 		
@@ -756,6 +931,14 @@
         protected internal bool WriteToFile = true;
 		
         protected internal bool PreserveModifiedTime = true;
+
+		/// <summary>
+		/// Write extracted entries to a temporary file and replace the target only when the data
+		/// is complete (default=false). A failed or cancelled extract then leaves an existing
+		/// target untouched, and DeleteOnAbort does not apply. Appending (force) always writes
+		/// in place.
+		/// </summary>
+		protected internal bool ExtractToTempFile = false;
 		
 		protected internal ContentStream OutputStream = null;
 
